The Export/Import help page shows a blank body whenever the language code does not exactly match one of its twelve upper-case codes. A lower-case "en", a culture name such as "de-DE" or "pt-BR", or a Serbian tag like "sr-Cyrl" selects no text. Because such a value is kept, later parameter sets never recover. Any language code should lead to a help text: match case-insensitively, use the base language of a culture name, pick the Latin or Cyrillic Serbian text from the script part, and show English for unknown languages. The Language handed to the help view and the manual link should use the code that was actually chosen.

Right now OnParametersSetAsync only resolves Language when it is null, empty or whitespace. It tries the app state's SelectedLanguage first, then the stored value under the LocalStorage.language key plus the application name, and finally "EN". Whatever value results goes straight into switch(Language). That switch has twelve case labels, "EN", "DE", "FR", "IT", "AR", "ZH", "HI", "ES", "ID", "PT", "SRL" and "SRC", and no default. The comment above the switch already admits the consequence: matching is exact and case-sensitive, so "en" or "de-DE" hits no case and Body keeps its previous value, which on first use is the empty string.

The cause is that the switch treats Language as if it were always one of the app's own codes. It has three sources, and none of them is checked against that set. If SelectedLanguage comes from a culture name, if an older build stored a lower-case code, or if a stored value is just a space, the page renders with an empty DocumentBody. The null/whitespace test only gates the lookup. Any non-blank value, supported or not, is kept as it is. So once a bad code is in Language, every later parameter set skips the lookup and runs the same empty switch again. Nothing ever puts the page right.

Take a concrete input. With SelectedLanguage returning "de-DE", the code today sets Language to "de-DE". The switch matches nothing, and Body stays "". The child gets DocumentBody "" and Language "de-DE". With a stored out_value_str of " " and no error, the stored value is not empty, so Language becomes " " and the result is again an empty body. On the next parameter set the whitespace test passes once more and the whole lookup repeats.

I want one normalization step that every path goes through, placed right before the switch. It will be a private static NormalizeLanguage that trims the code, turns underscores into hyphens, upper-cases it invariantly and splits it on hyphens with empty entries removed. If the first part is already one of the supported codes, that part is the result. This lets "en", " De " and "SRL" through with only their case changed. It also turns "de-DE", "pt_BR" and "zh-Hans-CN" into "DE", "PT" and "ZH". Serbian needs its own rule, because the app uses two codes where culture names use "sr" plus a script subtag. A first part of "SR" gives "SRC" when a later part is "CYRL", and "SRL" otherwise, so plain "sr" and "sr-RS" get the Latin text. Anything else, including blank input or a lone hyphen that splits into nothing, gives "EN".

The result is written back into Language and not kept in a separate local variable. I see three reasons for that. The manual link inside each raw string interpolates {Language}, so writing the normalized value back makes the link name a manual that matches the shown text. "de-DE" yields mireRaUserGuide_DE.pdf, and an unknown "NL" yields mireRaUserGuide_EN.pdf instead of a link to a guide that does not exist. BuildRenderTree passes Language to the child as a parameter, and the child probably uses it for things like text direction. It should get the same code that chose the text. And the twelve case bodies stay exactly as they are, so I do not have to retype or recopy any of the localized strings.

The code itself offers another route: handle it all in the switch with lower-case labels and prefix tests. I reject that. It would double the labels, still miss forms like "pt_BR", and leave the link suffix wrong. Another option is to normalize only the stored value or only the app-state value, but that would miss a Language set by whoever creates the component. One place just before the switch covers all three sources.

I also make the "EN" section the default as well, with `case "EN":` followed by `default:`. NormalizeLanguage only returns supported codes, so for now that label is a safety net. If someone later adds a code to the supported list before writing its text, the page shows English instead of keeping an old or empty Body. The supported list and the fallback code become a static readonly array and a constant. The fallback branch in the lookup then sets Language from that constant and no longer writes the literal, so "EN" is defined in one place only.

Several comments become false and need rewriting. The file header has to say that the code is normalized before the text is copied. The Language doc has to say that the value is reduced on every parameter set, not only kept. The Body doc says an unmatched Language leaves Body untouched, and that no longer happens. The comment above the whitespace test says any other value is kept as it is; that is still true inside the block but no longer true for the method. The comment above the switch describing case-sensitive misses has to describe the normalization. The closing comment in the SRC case, which says no default branch follows, is now wrong. I also add to the SRL comment which culture forms reach SRL and which reach SRC, because that is the one mapping a reader cannot guess.

The new helper needs Array and StringSplitOptions, so the file gets a using for System next to the existing System.Threading.Tasks. The Split overload that takes a single char and options is part of the current base library, which this Razor code already depends on. I use Array.IndexOf rather than pulling in Linq for one membership test.

There are edge cases where behaviour changes on purpose. A caller that set Language to "de-DE" now reads it back as "DE", and one that set "xx" reads back "EN". That is the visible difference and the point of the change. Chinese tags always get the single ZH text, so "zh-Hant-TW" shows the simplified text rather than nothing. The message box path is untouched: it still appears only when out_err has text, and it is still awaited before the fallback is set. Normalization runs after it, on a value that is already "EN". The 30 ms delay and the empty first render also stay as they are, since they happen before any of this.

Because normalization runs on every parameter set, it has to be idempotent, and it is. A supported code maps to itself: "SRL" splits to one part that is in the list, and "SRC" likewise. Running it again on an already normalized Language changes nothing, and the switch picks the same case as before. A whitespace SelectedLanguage, which would pass HasSelectedLanguage and previously go into the switch unchanged, now ends up as English too.

Now the earlier examples again. For "de-DE" from the app state, Language becomes "DE". Body is the German text ending in mireRaUserGuide_DE.pdf, and the child receives "DE". For a stored " ", Language is " " after the lookup and then "EN", so Body is the English text with the _EN link, and later parameter sets keep "EN" and skip the lookup. For "sr-Cyrl-RS", the parts are SR, CYRL and RS, so the result is "SRC" and the Cyrillic text. For "sr" alone the result is "SRL".

A test should fix the mapping table of NormalizeLanguage: case folding, underscore and hyphen culture names, the Serbian script rule, unknown codes, blank input and a bare separator all going to "EN". It should also check that every supported code maps to itself. At the component level a test should set Language to an unsupported or regional value and assert that Body is not empty after OnParametersSetAsync, that its link suffix equals the normalized Language, and that the value written back is what the child would receive.

@@ -3,8 +3,10 @@
  * text block to the shared pE.Pages.Help component. Each time parameters are set,
  * OnParametersSetAsync first fills Language if it is blank. It tries the app state's selected
  * language, then a value read through the platform service, and finally falls back to "EN",
- * showing a message box if the stored read reports an error. It then copies the text for that
- * language code into the Body field. BuildRenderTree passes Body and Language on as parameters, so
+ * showing a message box if the stored read reports an error. Whatever the source, the code is then
+ * reduced to a supported one (case-insensitive, region or script parts such as "de-DE" or
+ * "sr-Cyrl" folded, unknown codes to "EN") and the text for that code is copied into the Body
+ * field. BuildRenderTree passes Body and Language on as parameters, so
  * the text only appears on the render after the assignment.
  */
 using Microsoft.AspNetCore.Components;
@@ -14,6 +16,7 @@
 using pE.Services.Platform;
 using pE.Services.SqlClient;
 using pE.Utility;
+using System;
 using System.Threading.Tasks;
 
 namespace mireRa.Shared.Pages.Help;
@@ -70,17 +73,30 @@
 }
 
   /// <summary>
-  /// Resolved in OnParametersSetAsync only when it is null, empty or whitespace; once set it keeps
-  /// its value, so later parameter sets skip the lookup and only redo the switch. The same value
-  /// selects the body text and becomes the suffix of the manual file name inside that text.
+  /// Looked up in OnParametersSetAsync only when it is null, empty or whitespace; once set, later
+  /// parameter sets skip the lookup. On every parameter set the value is then reduced to one of
+  /// SupportedLanguages, so a caller's "de-DE" reads back as "DE" and an unsupported code as "EN".
+  /// The reduced value selects the body text and becomes the suffix of the manual file name inside
+  /// that text.
   /// </summary>
   public string Language { get; set; }
 
   /// <summary>
-  /// Starts empty so the child never gets a null body. If Language matches no case, Body keeps
-  /// whatever was last assigned.
+  /// Starts empty so the child never gets a null body. Because Language is reduced to a supported
+  /// code before the switch, every parameter set assigns one of the localized texts.
   /// </summary>
   string Body = string.Empty;
+
+  /// <summary>
+  /// The codes that have a help text of their own in the switch of OnParametersSetAsync. SRL and
+  /// SRC are the app's Latin and Cyrillic Serbian codes.
+  /// </summary>
+  private static readonly string[] SupportedLanguages = { "EN", "DE", "FR", "IT", "AR", "ZH", "HI", "ES", "ID", "PT", "SRL", "SRC" };
+
+  /// <summary>
+  /// Used when no language can be found and for every code without a help text of its own.
+  /// </summary>
+  private const string DefaultLanguage = "EN";
 
   /// <summary>
   /// ComponentBase renders once when this method first yields at an await and again after it
@@ -92,8 +108,8 @@
     // A fixed 30 ms pause before resolution. As the first await, it is also the point where the
     // initial render with the empty Body takes place.
     await Task.Delay(30);
-    // Null, empty and whitespace-only values all count as unset; any other value, even a code that
-    // no case below matches, is kept as it is.
+    // Null, empty and whitespace-only values all count as unset and trigger the lookup; any other
+    // value is kept here and only normalized after this block.
     if(string.IsNullOrWhiteSpace(Language))
     {
 
@@ -119,18 +135,24 @@
           { await _messageBoxService.ShowOkAsync(_appState?.T("Error") ?? "Error", _appState?.T(Appl.DefaultErrorText) + " " + scalar.out_err); }
           // Reached after a null result, an empty stored value or a reported error, so Language is
           // never blank after this point.
-          Language = "EN";
+          Language = DefaultLanguage;
         }
       }
     }
-    // Matching is exact and case-sensitive: "en" or "de-DE" hits no case, so Body is not assigned
-    // and keeps its previous value, which on first use is the empty string.
+    // Codes from the caller, the app state or storage may differ in case or carry a region or
+    // script part, so they are reduced to one of the supported codes before matching: "en" becomes
+    // "EN", "de-DE" becomes "DE", "sr-Cyrl-RS" becomes "SRC" and an unknown code becomes "EN". The
+    // reduced code is written back to Language, so the child and the manual link see it too.
+    Language = NormalizeLanguage(Language);
     switch(Language)
     {
       // Every case below has the same layout: three numbered sections, two image path lines, a
       // note and the manual link. The image paths and the link line are identical in all twelve
       // cases, so a change to one usually has to be made in all of them.
+      // The default label shares the English text, so a code listed in SupportedLanguages but
+      // lacking its own case still gets a body instead of keeping the previous one.
       case "EN":
+      default:
         // Raw interpolated string: the indentation of the closing quotes is stripped from every
         // line, and each content line must be indented at least that far. A literal brace would
         // have to be doubled, because single braces mark interpolation. The manual link takes its
@@ -381,7 +403,8 @@
         """;
         break;
       // SRL holds the help text in Latin script and SRC below holds the same text in Cyrillic.
-      // They are separate codes, and neither falls back to the other.
+      // They are separate codes, and neither falls back to the other. A plain "sr" or "sr-RS"
+      // reaches SRL; only a Cyrillic script part such as "sr-Cyrl" reaches SRC.
       case "SRL":
         Body = $"""
 
@@ -431,11 +454,32 @@
         https://docs.example/_doc/mirera/mireRaUserGuide_{Language}.pdf
 
         """;
-        // Last case. No default branch follows, which is why an unlisted code leaves Body as it
-        // was.
+        // Last case. Unlisted codes never get here, because NormalizeLanguage turns them into
+        // "EN" and the EN case also serves as default.
         break;
     }
 
   }
 
+  /// <summary>
+  /// Reduces a language code to one of SupportedLanguages. Matching ignores case and surrounding
+  /// whitespace, accepts '-' or '_' as separator and uses the first part of a culture name, so
+  /// "pt_BR" gives "PT". Serbian culture names pick SRC when a Cyrillic script part is present and
+  /// SRL otherwise. Blank or unsupported codes give DefaultLanguage. The result maps to itself, so
+  /// normalizing again on a later parameter set changes nothing.
+  /// </summary>
+  private static string NormalizeLanguage(string code)
+  {
+    if(string.IsNullOrWhiteSpace(code)) { return DefaultLanguage; }
+    string[] parts = code.Trim().Replace('_', '-').ToUpperInvariant().Split('-', StringSplitOptions.RemoveEmptyEntries);
+    if(parts.Length == 0) { return DefaultLanguage; }
+    // The app's own codes, including SRL and SRC, pass through with only their case changed.
+    if(Array.IndexOf(SupportedLanguages, parts[0]) >= 0) { return parts[0]; }
+    // Serbian in culture form: the script part decides between the Cyrillic and Latin texts, and
+    // Latin is used when no script is given.
+    if(parts[0] == "SR") { return Array.IndexOf(parts, "CYRL") > 0 ? "SRC" : "SRL"; }
+    // Every other language without a help text of its own falls back to English.
+    return DefaultLanguage;
+  }
+
 }
